The one-time prekey lists are only loosely protected today. Registration stores whatever ID and public-key lists the client sends, even when their lengths differ. Replenishment happily appends IDs that are already stored or repeated inside the batch. Session setup then pops by index from lists that may no longer line up. Any of these can hand an initiator a key under the wrong ID, or leave two stored keys sharing one ID.

Registration and replenishment should refuse malformed, mismatched, empty-key or duplicate-ID prekeys. Stored lists that have already drifted apart should never be popped from or counted as usable.

The whole design of this service rests on one invariant. `OneTimePrekeyIdsJson` and `OneTimePrekeyPublicsJson` are parallel lists, and position i in one belongs to position i in the other. The comments say so in several places, and the pop in `GetKeyBundleForSessionAsync` removes index 0 from both for exactly that reason. Only one path actually guards the invariant, though: the up-front count check in `ReplenishPrekeysAsync`.

`RegisterKeyBundleAsync` copies the two JSON strings from the incoming bundle straight into a new row or over the existing one. It never parses them. A client can register ids `[2,3]` with publics `["k1","k2","k3"]`, and the row is stored as is. The first pop then returns ID 2 with key k1. If the client meant k2 for ID 2, the initiator runs X3DH against a key the responder will look up under a different ID, and the session fails to establish.

The pop itself only checks `ids.Count > 0 && publics.Count > 0`, so it keeps popping such a row until one side runs dry. With ids `[1,2,3]` and publics `["k1","k2"]`, the third request finds ids `[3]` and publics `[]`. It logs the "no one-time prekeys" warning, which is misleading. Meanwhile `GetPrekeyCountAsync` still reports 1, so the client has no reason to fix anything.

Replenishment has a second gap. It appends without looking at which IDs are already stored. Stored ids `[5]` plus a batch of `[5,6]` with `["a","b"]` become `[5,5,6]`, with two different public keys under ID 5. Whichever one is popped, the responder's lookup by ID is ambiguous. The same happens with a batch that repeats an ID inside itself, such as `[7,7]`.

I want one place that states what an acceptable batch looks like, and every write path should go through it. That place is a private static `ValidatePrekeyBatch`, which takes the two incoming lists and an enumerable of IDs already stored. It throws `ArgumentException` in three cases:
- the counts differ, which reuses the exact message "Prekey ID and public key counts must match." that replenishment throws today, so that text does not change for existing callers;
- any public key is null or whitespace;
- any ID repeats, either within the batch or against the stored set.

A single `HashSet<uint>` seeded with the stored IDs covers both duplicate cases in one pass.

Next to it sits `ReadPrekeyLists`, which deserializes both JSON columns of a bundle with the same `?? new List<...>()` fallback that all three readers use now. Today the pop and the replenish each repeat those deserialize lines, and the count repeats the IDs one. Routing them through one helper keeps the null-to-empty behaviour identical everywhere, and gives the new alignment checks one shape to work with.

Registration now parses the incoming bundle's lists before it opens a context. It then validates them against an empty stored set, because re-registration replaces both lists rather than appending. Malformed JSON currently slips into the database and only blows up later, when a pop, replenish or count reads it. Now it surfaces immediately as an `ArgumentException` wrapping the `JsonException`. Because the check runs before `dbFactory.CreateDbContextAsync`, a rejected bundle leaves the device row untouched: no device is created, reactivated or touched, and `LastSeenAt` does not move. That ordering matters. Otherwise a bad bundle could still reactivate a device that would then have no usable keys.

One thing to check is what a client sends when it registers with no one-time prekeys. If the entity's JSON properties default to an empty string rather than `"[]"`, parsing would now throw on registration. Under the current lines such a row would already throw on the first pop, so it is probably already `"[]"`. Still, the entity default should be confirmed.

Replenishment keeps its pre-database check but goes through the helper, passing `Array.Empty<uint>()`. That still rejects a bad batch before any transaction opens, and now also catches empty keys and repeats within the batch. After the locked read, it does two more things:
- It refuses to append if the stored lists already differ in length. Appending to a drifted pair would misalign every new key too, so it throws `InvalidOperationException` and asks for re-registration. That fits the existing "Key bundle not found" failure on the same path.
- It runs the helper again with `existingIds`, so a new ID that collides with one still waiting is rejected.

Both throws happen inside the transaction before `SaveChangesAsync`. Disposing the transaction leaves the row as it was, and the row lock is released the same way the fallback path in the pop releases it.

For the pop, I considered trimming to the shorter list or popping anyway. Trimming guesses at which side is wrong, and popping is exactly the failure I want to stop. So a count mismatch becomes its own branch. It logs an error with both counts and returns the signed-prekey-only result, with `otpkId` and `otpkPublic` left null. It does not call `SaveChangesAsync` or `CommitAsync`, which matches the existing fallback path that the nearby comment already describes.

The remaining condition becomes `ids.Count > 0`, since equal counts make checking `publics.Count` redundant. The "no one-time prekeys" warning is now reached only when both lists really are empty. The low-prekey information log after the commit is unchanged.

`GetPrekeyCountAsync` has to agree with the pop, or clients get told they have keys that will never be handed out. It now returns `ids.Count` only when the two counts match, and 0 otherwise. For the `[1,2,3]` / `["k1","k2"]` row, the count goes from 3 to 0. A client that tops up when the count is low will then try to replenish, hit the new `InvalidOperationException`, and re-register. Re-registering is the only operation that can repair such a row.

This read also now parses the publics column. Before, it parsed only the IDs, so a row with a corrupt publics string now throws here where it did not before. Such a row would already break every pop, so surfacing it is acceptable.

A few values as examples. Re-registering with ids `[1,2]` and publics `["k1"]` is stored today, and after the change it throws "Prekey ID and public key counts must match." without touching the device. Replenishing `[5,6]` / `["a","b"]` onto stored `[5]` writes `[5,5,6]` today. After the change it throws "One-time prekey ID 5 is duplicated or already stored." and the row stays `[5]`. Replenishing `[8]` / `[" "]` is stored today and is rejected as an empty key afterwards. A session request against a stored row with ids `[2,3]` and publics `["k1","k2","k3"]` returns ID 2 with k1 today. Afterwards it returns the signed prekey with null one-time fields and logs an error, and the stored lists are unchanged.

Callers will notice these differences. Registration can now throw `ArgumentException`. Replenishment throws `ArgumentException` in more cases and can throw `InvalidOperationException` for a misaligned stored row. Session setup withholds one-time prekeys from misaligned rows, and the count reports 0 for them. Successful paths behave exactly as before: same lists written, same order, same `TotalPrekeysConsumed` handling, same log messages. The DI registration in the server extensions only resolves the interface, so nothing else needs to change.

Tests should pin down the following:
- registration rejects mismatched counts, empty keys, in-batch duplicate IDs and non-JSON lists, and in each case creates no device;
- replenishment rejects an ID already stored and leaves the row unchanged;
- replenishment of a misaligned row throws and writes nothing;
- a pop on a misaligned row returns null one-time fields and leaves both lists and `TotalPrekeysConsumed` as they were;
- `GetPrekeyCountAsync` returns 0 for a misaligned row and the true count for an aligned one;
- a normal register, replenish and pop sequence still hands out keys oldest first.

@@ -25,12 +25,60 @@
     /// </summary>
     private const int LowPrekeyThreshold = 10;
 
+    /// <summary>
+    /// Reads the two parallel one-time prekey lists stored on a bundle. A JSON null becomes an
+    /// empty list, as every reader of these columns has always treated it.
+    /// </summary>
+    private static (List<uint> Ids, List<string> Publics) ReadPrekeyLists(DeviceKeyBundle bundle)
+    {
+        var ids = JsonSerializer.Deserialize<List<uint>>(bundle.OneTimePrekeyIdsJson) ?? new List<uint>();
+        var publics = JsonSerializer.Deserialize<List<string>>(bundle.OneTimePrekeyPublicsJson) ?? new List<string>();
+        return (ids, publics);
+    }
+
+    /// <summary>
+    /// Checks a batch of one-time prekeys before it is stored: the two lists must pair up by index,
+    /// no public key may be empty, and no ID may repeat, either inside the batch or against
+    /// <paramref name="storedIds"/>. A repeated ID would leave the responder unable to tell which
+    /// public key the initiator consumed.
+    /// </summary>
+    private static void ValidatePrekeyBatch(IReadOnlyList<uint> ids, IReadOnlyList<string> publics,
+        IEnumerable<uint> storedIds)
+    {
+        if (ids.Count != publics.Count)
+            throw new ArgumentException("Prekey ID and public key counts must match.");
+
+        if (publics.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException("Prekey public keys must not be empty.");
+
+        var seen = new HashSet<uint>(storedIds);
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+                throw new ArgumentException($"One-time prekey ID {id} is duplicated or already stored.");
+        }
+    }
+
     public async Task RegisterKeyBundleAsync(DeviceKeyBundle bundle, Guid userId,
         string? userEmail = null,
         string? userDisplayName = null,
         ChatDevicePlatform platform = ChatDevicePlatform.Unknown,
         string? deviceDisplayName = null)
     {
+        // The bundle's one-time prekey lists replace whatever is stored, so they are checked against
+        // each other before any device or bundle row is created, reactivated or touched.
+        List<uint> incomingIds;
+        List<string> incomingPublics;
+        try
+        {
+            (incomingIds, incomingPublics) = ReadPrekeyLists(bundle);
+        }
+        catch (JsonException ex)
+        {
+            throw new ArgumentException("One-time prekey lists are not valid JSON.", ex);
+        }
+        ValidatePrekeyBatch(incomingIds, incomingPublics, Array.Empty<uint>());
+
         await using var db = await dbFactory.CreateDbContextAsync();
 
         // The device is looked up by the client-supplied ID, so an ID already held by another user
@@ -123,12 +171,17 @@
 
         // IDs and public keys are parallel lists matched by index, so the pop below removes
         // position 0 from both to keep each ID with its key.
-        var ids = JsonSerializer.Deserialize<List<uint>>(bundle.OneTimePrekeyIdsJson) ?? new List<uint>();
-        var publics = JsonSerializer.Deserialize<List<string>>(bundle.OneTimePrekeyPublicsJson) ?? new List<string>();
-
-        // Both lists must be non-empty; the pair returned is the oldest entry, because
-        // replenishment appends at the end.
-        if (ids.Count > 0 && publics.Count > 0)
+        var (ids, publics) = ReadPrekeyLists(bundle);
+
+        // Lists of different lengths no longer pair reliably by index, so nothing is popped from
+        // them; sessions fall back to the signed prekey until the device re-registers.
+        if (ids.Count != publics.Count)
+        {
+            logger.LogError("Chat device {DeviceId} has misaligned one-time prekey lists ({IdCount} IDs, {PublicCount} keys) — falling back to signed prekey only",
+                targetDeviceId, ids.Count, publics.Count);
+        }
+        // The pair returned is the oldest entry, because replenishment appends at the end.
+        else if (ids.Count > 0)
         {
             otpkId = ids[0];
             otpkPublic = publics[0];
@@ -176,10 +229,9 @@
     public async Task ReplenishPrekeysAsync(Guid deviceId, Guid userId,
         IReadOnlyList<uint> prekeyIds, IReadOnlyList<string> prekeyPublics)
     {
-        // This is checked before any database work because the stored lists pair IDs and keys by
-        // index, and mismatched counts would misalign them.
-        if (prekeyIds.Count != prekeyPublics.Count)
-            throw new ArgumentException("Prekey ID and public key counts must match.");
+        // The batch is checked on its own before any database work because the stored lists pair
+        // IDs and keys by index; mismatched counts, empty keys or repeated IDs would corrupt them.
+        ValidatePrekeyBatch(prekeyIds, prekeyPublics, Array.Empty<uint>());
 
         await using var db = await dbFactory.CreateDbContextAsync();
         await using var transaction = await db.Database.BeginTransactionAsync();
@@ -194,8 +246,15 @@
         if (bundle is null)
             throw new InvalidOperationException("Key bundle not found for this chat device.");
 
-        var existingIds = JsonSerializer.Deserialize<List<uint>>(bundle.OneTimePrekeyIdsJson) ?? new List<uint>();
-        var existingPublics = JsonSerializer.Deserialize<List<string>>(bundle.OneTimePrekeyPublicsJson) ?? new List<string>();
+        var (existingIds, existingPublics) = ReadPrekeyLists(bundle);
+
+        // Appending to lists that are already misaligned would pair every new ID with the wrong
+        // key, so such a bundle has to be re-registered instead.
+        if (existingIds.Count != existingPublics.Count)
+            throw new InvalidOperationException("Stored one-time prekey lists are misaligned; re-register the key bundle.");
+
+        // An ID still waiting in the bundle would leave two stored keys sharing one ID.
+        ValidatePrekeyBatch(prekeyIds, prekeyPublics, existingIds);
 
         // New keys go to the end, so older keys are handed out first by
         // GetKeyBundleForSessionAsync.
@@ -227,7 +286,8 @@
         if (bundle is null)
             return 0;
 
-        var ids = JsonSerializer.Deserialize<List<uint>>(bundle.OneTimePrekeyIdsJson) ?? new List<uint>();
-        return ids.Count;
+        // Misaligned lists are never popped from, so they report zero usable prekeys.
+        var (ids, publics) = ReadPrekeyLists(bundle);
+        return ids.Count == publics.Count ? ids.Count : 0;
     }
 }
